Loading company-level agent groups for a long list of company ids can return the same group more than once. This happens when a company id is repeated far enough apart in the list, or when Guid.Empty, which matches every owner, appears in a list too long for a single query. Consumers then get duplicate entries for one group.

Each matching group should come back exactly once, whatever the length of the list or the repeats in it. Guid.Empty must still mean all owners, and an empty list must still give an empty result. For lists that produce duplicates today, the sequence of groups may change.

Execute walks companyIds in steps of companyIdsPerCall, which the comment puts at 500, and runs one query per chunk. Every chunk's rows go straight into result through AddRange, and the comment there admits that nothing removes groups an earlier chunk already returned. So the list is only free of duplicates if no group can match two chunks, and nothing in the loop ensures that.

There are two ways to break it. The first is a repeated id: inside one chunk a repeat is harmless, because Contains only asks about membership, but two occurrences in different chunks make both queries match the same owner. The second is Guid.Empty. The Where clause accepts any owner as soon as the chunk contains Guid.Empty, so that chunk alone yields every company-level group of type 2, while every other chunk still contributes its own companies' groups on top. How many rows come back therefore depends on where ids happen to fall relative to a chunk boundary, which no caller should have to think about.

Take 600 ids where company A stands at index 0 and again at index 500, all others being different. Today the offsets are 0 and 500, both chunks contain A, and each of A's groups is in the result twice. With the ids made distinct first there are 599 of them, A sits only in the first chunk, the second chunk holds 99 ids, and A's groups appear once. Now take 600 different ids with Guid.Empty at index 0. Today the first query returns every matching group and the second returns the groups of the last 100 companies again. Afterwards the only id queried is Guid.Empty, so there is one query and each group is there once.

I want to fix this on the input side, before the loop. Once the ids are distinct, and Guid.Empty never shares the list with anything else, the chunks are disjoint; a group has a single OwnerID, so it can match at most one of them. The alternative is to filter result by AgentGroupId after loading. That would hide the duplicates, but it would still fetch the same rows repeatedly, and in the Guid.Empty case it would run further queries whose rows are all thrown away. Reducing the ids removes the cause and saves those round trips too.

For Guid.Empty I keep the existing query rather than writing a second one without the owner condition. Passing a list that holds just Guid.Empty makes the second Contains true for every row, exactly as it is now for a chunk that includes it, so groups with a null owner probably keep matching the way they do today. The query text and the mapping to AgentGroupDto stay in one place.

The edge cases stay quiet. An empty list reduces to an empty list, so the loop body never runs and the result is empty. A list of distinct ids without Guid.Empty should be chunked as before, since Distinct in practice keeps the order of first occurrence. When repeats are dropped, later ids can move into an earlier chunk, and with Guid.Empty everything comes from one query, so the sequence of groups can differ in those cases; no ordering is requested from the query, so I accept that. The constructor is untouched, which matters because SqlServerDatabaseFactory creates the command by passing itself. Several comments describe the old chunk behaviour and have to be brought in line.

A test should pin down a repeated id on both sides of the 500 boundary, and Guid.Empty in a list longer than 500, once in the first chunk and once in a later one, checking that every AgentGroupId occurs once and that no matching group is missing. An empty list, and a long list of distinct ids that needs more than one query, should be covered as well, so that the reduction is shown not to lose anything.

@@ -1,7 +1,7 @@
 /*
  * Loads company-level agent groups of type 2 owned by any of the given companies through LINQ
- * queries on one data context, querying the ids in chunks and concatenating the results into a
- * list of DTOs.
+ * queries on one data context. The ids are made distinct and queried in chunks, and the results
+ * are concatenated into a list of DTOs that holds each group once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +27,24 @@
             this.databaseFactory = databaseFactory;
         }
 
+        /// <summary>
+        /// Returns each matching group once, however often a company id is repeated in the list.
+        /// Guid.Empty anywhere in the list asks for the groups of every owner.
+        /// </summary>
         public List<AgentGroupDto> Execute(List<System.Guid> companyIds)
         {
             using (var dataContext = databaseFactory.GetDataContext())
             {
                 var result = new List<AgentGroupDto>();
-                // Walks the list in steps of 500: 1200 ids give offsets 0, 500 and 1000 and chunks
-                // of 500, 500 and 200; an empty list runs no query and returns an empty list.
-                for (int companyIdSetter = 0; companyIdSetter < companyIds.Count; companyIdSetter += companyIdsPerCall)
+                var idsToQuery = GetIdsToQuery(companyIds);
+                // Walks the distinct ids in steps of 500: 1200 ids give offsets 0, 500 and 1000 and
+                // chunks of 500, 500 and 200; an empty list runs no query and returns an empty list.
+                for (int companyIdSetter = 0; companyIdSetter < idsToQuery.Count; companyIdSetter += companyIdsPerCall)
                 {
-                    var companyIdSubSet = companyIds.Skip(companyIdSetter).Take(companyIdsPerCall);
-                    // If a chunk contains Guid.Empty, that chunk matches every company-level
-                    // type-2 group whatever its owner; null owner, type and parent become
-                    // Guid.Empty or 0 in the DTO.
+                    var companyIdSubSet = idsToQuery.Skip(companyIdSetter).Take(companyIdsPerCall);
+                    // Guid.Empty only ever comes as the sole id, and then the one query matches
+                    // every company-level type-2 group whatever its owner; null owner, type and
+                    // parent become Guid.Empty or 0 in the DTO.
                     var groups = dataContext.GetTable<TalviVel.UI.Shared.DataAccess.Linq.AgentGroup>()
                         .Where(grp => grp.AgentGroupLevel == "COMPANY" && grp.AgentGroupTypeID == 2 && (companyIdSubSet.Contains(grp.OwnerID.Value) || companyIdSubSet.Contains(System.Guid.Empty)))
                         .Select(grp => new AgentGroupDto
@@ -52,13 +57,28 @@
                             AgentGroupTypeId = grp.AgentGroupTypeID.HasValue ? grp.AgentGroupTypeID.Value : 0,
                             ParentGroupId = grp.ParentGroupID.HasValue ? grp.ParentGroupID.Value : System.Guid.Empty,
                         });
-                    // Each chunk's rows are appended as they come, with no removal of groups an
-                    // earlier chunk already returned.
+                    // A group has one owner and each id sits in one chunk only, so no group can
+                    // come back from two chunks and the rows are appended as they come.
                     result.AddRange(groups.ToList());
                 }
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reduces the requested ids to those that have to be queried, so no group is loaded twice.
+        /// </summary>
+        private static List<System.Guid> GetIdsToQuery(List<System.Guid> companyIds)
+        {
+            // Guid.Empty already matches every owner, so any id next to it could only load some of
+            // the same groups again from another chunk.
+            if (companyIds.Contains(System.Guid.Empty))
+            {
+                return new List<System.Guid> { System.Guid.Empty };
+            }
+
+            return companyIds.Distinct().ToList();
+        }
     }
 }
